When a projectile spell is fired with no room for its missile, the player gets the no-room message and spends no mana, but the casting is thrown away. Turning slightly and trying again is impossible without casting the whole spell afresh. A blocked shot should leave the spell ready so the player can aim elsewhere and fire again, with mana still taken only when a missile really flies. The retries must be limited: on the third blocked shot of one casting the spell is lost, so nobody is stuck aiming. Shots attempted with no level or camera should still drop the spell as today.

Both ways a player releases a projectile end the same way today. `Fire` calls `fLaunchSpellProjectile` and then `mOState.ForgetProjectile()`, and the confirm path in `UpdateTargeting` does the same with a crosshair ray. Neither looks at what the launch achieved, and it could not if it wanted to, because the launch method returns `void`. The comment in `Fire` says openly that the casting is dropped even when nothing flew.

That is harsh in one particular case. When `LaunchFromPlayer` hands back null, the method posts `NoRoomForSpellMessage` and returns before `TakeManaCost` is reached. The player has paid nothing and has been told the reason, and the obvious response is to step back or turn and try again. Yet by then the casting is gone. The mana side is already right; only the pending state is given up too early.

The launch has three endings, and they should not be treated alike. With no level loader or no main camera it returns silently, and keeping the spell there would hold the player in targeting with no explanation, so that ending keeps dropping it. A successful launch must obviously consume the casting. Only the no-room ending deserves another try. A yes-or-no answer is therefore enough, provided it answers the right question: was the missile blocked for want of room? If it reported whether a missile was launched instead, the silent early return would be lumped together with the blocked shot, and those two need opposite treatment.

I put the decision in one private method, `fFireProjectile`, which launches, looks at the answer and either keeps or forgets the casting. `Fire` and `UpdateTargeting` both go through it, so the two release paths cannot drift apart. Placing the rule inside `fLaunchSpellProjectile` is possible, but that method already handles aiming, launching and mana, and the forgetting currently sits with its callers. A thin step between them keeps that division.

Keeping the spell without any limit worries me. `UpdateTargeting` answers true while a spell is pending, and `Interaction` tests that result, so a spell that can never launch would probably keep getting in the way of ordinary clicks. A null from `LaunchFromPlayer` may also have causes other than a wall in front of the player, and turning around would not cure those. `Interaction` does offer ways to cancel, but I would rather not depend on every control scheme reaching them. So a casting survives two blocked launches, and the third drops it, using `MaxBlockedLaunches` set to 3.

The count belongs to one casting, so `BeginProjectile` resets `miBlockedLaunches` to zero before handing the values to the state. `BeginProjectile` is where a projectile casting enters the state, so one reset there is sufficient and the cancel methods need no knowledge of the counter. A leftover count after a cancelled or finished spell is harmless, since the next projectile starts from zero. Casting a new projectile over a blocked one likewise gets its full set of tries.

Take a spell begun with a mana cost of 5 whose first shot is blocked and whose second has space. At present the first confirm posts the no-room message, spends nothing and forgets the projectile, so the second confirm has no projectile left to launch. Afterwards, the first confirm posts the same message and raises the count to 1; since 1 is below 3, the casting stays. The second confirm gets a missile, `TakeManaCost` yields the held 5, that amount is spent if there is a character, and the projectile is forgotten.

If the player keeps firing into the same wall, the counts run 1, 2, 3. The first two leave the spell pending, and the third fails the `miBlockedLaunches < MaxBlockedLaunches` test and falls through to `ForgetProjectile`. That makes three no-room messages and no mana spent. At present the same player gets one message and loses the spell on the first attempt.

One consequence callers will notice is that `Fire` no longer guarantees that nothing is pending when it returns. `Interaction` exposes it through `FirePendingSpell`, which ignores any result, so it still compiles, but code that assumes targeting has ended afterwards has to be checked. I also want to confirm that the mouse helpers report a fresh press and not a held button, because a held one would burn through the three tries in successive frames. The summary on `Fire` should state the new rule, and the camera comment in `UpdateTargeting` needs rewording because the forgetting no longer happens just below it.

Tests should pin down that one blocked shot leaves the spell targeting with mana untouched, that a following clear shot spends the cost exactly once, and that the third blocked shot ends targeting. Two more cases matter: a launch without a camera still drops the spell at once, and a new `BeginProjectile` after two blocked shots allows two further blocked shots before the drop.

@@ -13,6 +13,13 @@
     private const int NoRoomForSpellMessage = 256;
     private const int NothingHappensMessage = 272;
 
+    // A casting whose missile finds no room stays pending for another try. The blocked launch
+    // that reaches this count drops it, so the player is never stuck aiming.
+    private const int MaxBlockedLaunches = 3;
+
+    // Blocked launches of the current projectile casting so far.
+    private int miBlockedLaunches;
+
     private readonly UWPendingSpellState mOState = new UWPendingSpellState();
 
     public bool IsTargeting => mOState.IsTargeting;
@@ -28,7 +35,9 @@
     public int Cursor => IsTargetSpellPending ? 10 : 9;
 
     /// <summary>
-    /// Launches the pending spell's projectile from the player's eye.
+    /// Launches the pending spell's projectile from the player's eye. When
+    /// there is no room for the missile the spell may stay pending, so the
+    /// player can aim elsewhere and fire again.
     /// </summary>
     public void Fire()
     {
@@ -36,10 +45,7 @@
         {
             return;
         }
-        fLaunchSpellProjectile();
-        // The casting is dropped even when nothing flew. Mana is spent only when a missile was
-        // made.
-        mOState.ForgetProjectile();
+        fFireProjectile();
     }
 
     /// <summary>
@@ -118,6 +124,8 @@
     // (UpdateTargeting).
     public void BeginProjectile(int piProjectileId, int piDamage, int piSpeed, int piManaCost)
     {
+        // Every casting starts with its full number of tries.
+        miBlockedLaunches = 0;
         // The mana cost is held here and spent only once a missile exists.
         mOState.BeginProjectile(piProjectileId, piDamage, piSpeed, piManaCost);
     }
@@ -229,16 +237,38 @@
             return true;
         }
 
-        // Without a camera the launch returns early, yet the projectile below is still forgotten.
+        // Without a camera the launch returns early, and the casting is still forgotten.
         Ray? OCrosshair = Camera.main != null
             ? Camera.main.ScreenPointToRay(OAt)
             : (Ray?)null;
-        fLaunchSpellProjectile(OCrosshair);
+        fFireProjectile(OCrosshair);
+        return true;
+    }
+
+    /// <summary>
+    /// Launches the pending projectile and settles the casting: a blocked one
+    /// is kept until its tries run out, any other is forgotten.
+    /// </summary>
+    private void fFireProjectile(Ray? pOAim = null)
+    {
+        bool bBlocked = fLaunchSpellProjectile(pOAim);
+        if (bBlocked)
+        {
+            miBlockedLaunches++;
+            if (miBlockedLaunches < MaxBlockedLaunches)
+            {
+                // The mana cost has not been taken, so it waits with the spell.
+                return;
+            }
+        }
         mOState.ForgetProjectile();
-        return true;
-    }
-
-    private void fLaunchSpellProjectile(Ray? pOAim = null)
+    }
+
+    /// <summary>
+    /// True only when the missile was blocked for want of room. False when it
+    /// flew, and also when there is no level or camera to launch it with.
+    /// </summary>
+    private bool fLaunchSpellProjectile(Ray? pOAim)
     {
         UWLevelLoader OLv   = mOInteraction.LevelLoader;
         UWGameUI      UI    = mOInteraction.GameUi;
@@ -246,7 +276,7 @@
         // Returns with no message and no mana spent.
         if (OLv == null || Camera.main == null)
         {
-            return;
+            return false;
         }
 
         Transform OCam = Camera.main.transform;
@@ -283,7 +313,7 @@
         {
             mOInteraction.AddGeneralMessage(
                 NoRoomForSpellMessage);
-            return;
+            return true;
         }
 
         int iManaCost = mOState.TakeManaCost();
@@ -293,5 +323,6 @@
         {
             OWearer.Vitals.SpendMana(iManaCost);
         }
+        return false;
     }
 }
